The deflated raft gives no sign that it has been patched with Gum. Its name stays "Deflated Kiddie Raft" whether or not it holds a patch, including when the patch is restored from a save or carried back from a floating raft. Using more Gum on a raft that is already patched also throws that Gum away and repeats "That should hold it". The raft should show its patched state in its name, offer a different action once patched, and refuse extra Gum so the player does not lose an item for nothing.

Right now `Patched` is a plain auto-property. Three paths write to it. `ItemInteract` sets it when Gum is used on the raft. `AddedToGame` sets it when the "PatchedRaft" save key exists. Elsewhere in the program, a floating raft that turns back into a `RaftItem` copies its own `Patched` value onto the new item through the public setter. None of these paths changes anything the player can see on the raft. The constructor sets `Name` to "Deflated Kiddie Raft" once, and nothing ever updates it. The only visible effect of a patch shows up later, after inflation, when `raft.Patched = Patched` hands the state to the `Raft`.

The second gap is in `ItemInteract`. It has no check at all. `CanItemInteract` accepts any `Gum`, and `GetItemInteractText` always returns "Patch Raft with Gum". So on an already patched raft the player is offered the same action again. Taking it rewrites the save key, plays "DefaultItem", sets the player's held item to null and shows "That should hold it\nfor long enough." again. Nothing changes in the game state except that a Gum is gone. Gum is a puzzle item, so losing it for no reason is a real risk.

To fix the naming I turn `Patched` into a property with a backing field, and the setter refreshes `Name`. Putting this in the setter, rather than in each place that writes the flag, covers all three paths at once, including the caller that only does `raftItem.Patched = Patched` on a fresh item. That caller keeps compiling, because the property is still public and keeps a public getter and setter of the same type. The two display names become private constants. The constructor uses the deflated one, so a new raft looks exactly as it does today.

I considered making `CanItemInteract` return false once the raft is patched, so the Gum option would simply disappear. I decided against it. The player would then get whatever the engine's generic "can't use that here" behaviour is, with no explanation. It is better to keep accepting Gum, show a different label, and have the player say why nothing happens. So `GetItemInteractText` returns "Check Raft Patch" when patched. `ItemInteract` returns early with a short line of speech and does not touch the save key, the sound or `Player.Item`. The comment about the gum being used up stays true, because it now applies only to the first patch.

Example one: a fresh raft, before any patching. Under the present lines its name is "Deflated Kiddie Raft". Under the new lines it is still "Deflated Kiddie Raft". Using Gum on it works exactly as today: the flag is set, the save key is written, the sound plays, the held item is cleared and the same line is spoken. The only difference is that the name then becomes "Deflated Kiddie Raft (Patched)".

Example two: a save that already has the "PatchedRaft" key, and the player tries a second Gum. Today `AddedToGame` sets `Patched` but the name stays "Deflated Kiddie Raft". The second Gum then goes through the full patch routine and is consumed. With the change, `AddedToGame` sets `Patched` through the setter, so the name becomes "Deflated Kiddie Raft (Patched)" as soon as the raft enters the game. The label reads "Check Raft Patch". Choosing it makes the player say "It's already patched.\nNo need to waste gum." and the Gum stays in hand.

Edge cases. The setter may also be assigned false. Nothing in this class does that, but the floating-raft path could pass false, and then the name simply falls back to the deflated one. That is correct. The setter runs only after construction, because the field starts as false and the constructor assigns `Name` directly, so there is no ordering problem with the base constructor. `Interact` is untouched: inflating still copies `Patched` onto the `Raft`, and the water-distance check stays as it is. I do not change the save format: the "PatchedRaft" key is written with `SetBool` and read with `HasKey` exactly as before. The one change is that a refused second Gum no longer writes it again, and the key is already present in that case anyway.

I also update the comment in `AddedToGame` so it says the restored patch now shows in the name. That makes it clear this behaviour comes from the setter and not from that method.

A test should pin down several things. A new `RaftItem` has the deflated name. Setting `Patched = true` changes the name to the patched one, and setting it back restores the old name. `GetItemInteractText` differs before and after patching. A second `ItemInteract` on a patched raft leaves `Player.Item` as it was. Where the harness allows, it should also check that restoring from a save with the "PatchedRaft" key produces the patched name once `AddedToGame` runs.

@@ -9,7 +9,27 @@
 {
     public class RaftItem : InventoryItem
     {
-        public bool Patched { get; set; }
+        private const string DeflatedName = "Deflated Kiddie Raft";
+        private const string PatchedName = "Deflated Kiddie Raft (Patched)";
+
+        private bool patched;
+
+        /// <summary>
+        /// Whether the raft has been patched with Gum. Setting it also updates the
+        /// displayed name so the player can tell a patched raft apart.
+        /// </summary>
+        public bool Patched
+        {
+            get
+            {
+                return patched;
+            }
+            set
+            {
+                patched = value;
+                Name = patched ? PatchedName : DeflatedName;
+            }
+        }
 
         public override bool IsInteractable
         {
@@ -23,7 +43,7 @@
         public RaftItem()
             : base("RaftItem")
         {
-            Name = "Deflated Kiddie Raft";
+            Name = DeflatedName;
             ActionString = "Inflate Raft";
             IsItemInteractable = true;
         }
@@ -32,7 +52,8 @@
         {
             base.AddedToGame();
 
-            // Restores the patch from the save once the raft is added to the game.
+            // Restores the patch from the save once the raft is added to the game. Setting
+            // Patched also switches the name to the patched one.
             if (PixSaveState.HasKey("PatchedRaft"))
             {
                 Patched = true;
@@ -47,11 +68,23 @@
 
         public override string GetItemInteractText(InventoryItem item)
         {
+            if (Patched)
+            {
+                return "Check Raft Patch";
+            }
+
             return "Patch Raft with Gum";
         }
 
         public override void ItemInteract(InventoryItem item)
         {
+            // A raft that is already patched keeps the gum instead of wasting it.
+            if (Patched)
+            {
+                AdventureGameState.Instance.Player.SayText("It's already patched.\nNo need to waste gum.");
+                return;
+            }
+
             Patched = true;
             PixSaveState.SetBool("PatchedRaft", true);
             PixGame.Instance.PlaySound("DefaultItem", Volume);
